The service manager's list handling works by values when it should work by positions in the list. Each cycle copies the services and asks the list again, by value, whether each one is still there. Ending a service searches the list a second time, and the code depends on a comment explaining why removing during the loop happens not to break.

Both paths should deal with the list entries themselves. That way "still running" means exactly the entry that was started, and no extra search is needed. Ordering, logging, and which service gets ended must stay the same.

Services are kept in a `LinkedList<IRenveniaDienst>`, but the code never uses what a linked list offers. `Work()` copies the values into a `new List<IRenveniaDienst>` and, for every copied entry, calls `m_LaufendeDienste.Contains(dienst)`. That is a full scan through the default equality of the service type, run once per service on every cycle. `DienstBeenden` finds the first service of the requested type with a foreach and then calls `m_LaufendeDienste.Remove(dienst)`, which scans the list again by value. A comment is needed to explain that removing inside the foreach only works because `break` follows straight after.

The root cause is that both methods ask questions about values, while the thing that really matters is the entry in the list. A `LinkedListNode` already answers "is this entry still in the list" in constant time through its `List` property, which becomes null once the node is unlinked. `LinkedList.Remove(LinkedListNode)` unlinks that exact node without searching. Using nodes makes the intent readable and removes the fragile loop.

For the cycle, I keep the snapshot approach, because the existing comment explains why it exists. A service such as the log-out in RenveniaKonfigaenderungDienst calls `DienstBeenden` from inside its own `Work`, on the same thread, while the lock is held. I considered walking the live list with `knoten.Next` captured before each call. It breaks if the captured next node is the one being ended, because that node's `Next` is null once it is unlinked and the rest of the cycle is lost. So the cycle still walks a copy, but a copy of nodes. It is built by a small private helper at the end of the class, and each node is only worked if `knoten.List == m_LaufendeDienste`. The comment above the loop needs a small correction, since it now walks node snapshots.

Take an example with list order A (Konfigaenderung), B (Benutzeraktivitaeten), C (Verbindungsueberwachung), where A's `Work` ends B. Under the present lines, the copy is [A, B, C]. `Contains(B)` is false after the removal, so B is skipped and C runs. Under the new lines, the snapshot is [nA, nB, nC]. After the removal nB's `List` is null, so B is skipped and C runs. The result is the same, without the repeated scans.

The two versions differ only when one service instance has been started twice. `DienstStarten` does not prevent that. The list then holds nodes n1 and n2 with the same value S. If another service ends S's type during the cycle, the old `Remove(S)` unlinks n1, yet `Contains(S)` is still true for both copied entries, so S's `Work` runs twice in that cycle. With nodes, n1 is skipped and S runs once, which matches what is actually still listed. Outside that odd case, callers see no difference.

In `DienstBeenden`, I walk the nodes with a plain for loop from `First` along `Next`, take `knoten.Value`, and keep the same type comparison, the same `Beenden()` call before removal, the same log text and the same `break`. One thing needs care. The old `Remove(dienst)` returned false silently if `Beenden` had somehow already ended the service through a reentrant call. `Remove(knoten)` would instead throw `InvalidOperationException` for a node that no longer belongs to the list. I therefore only unlink when `knoten.List == m_LaufendeDienste`, which keeps the old tolerant behaviour. The comment about removing inside the foreach becomes false and is replaced by one that describes removing the node directly.

`AlleDiensteBeenden` can stay as it is. It only iterates and then calls `Clear()`, which is already the natural idiom, and changing its order would change behaviour. `DienstStarten` also stays unchanged. No new import is needed, since `LinkedListNode<T>` and `List<T>` come from `System.Collections.Generic`, which the file already uses.

Tests should pin down four things. A service that ends another service of a later type during the cycle must not have that later service worked in the same cycle. A service that ends itself must not stop the services after it from running. `DienstBeenden` must end only the first service of the given type and leave a second one of that type running. When an instance has been started twice, ending it once must leave exactly one running entry that is worked once per cycle.

@@ -50,11 +50,12 @@
 			lock (m_LaufendeDienste)
 			{
 				// A service may end another one (DienstBeenden on this thread, e.g. the log-out of
-				// RenveniaKonfigaenderungDienst): the cycle walks a copy and skips the services ended meanwhile.
-				foreach (IRenveniaDienst dienst in new List<IRenveniaDienst>(m_LaufendeDienste))
+				// RenveniaKonfigaenderungDienst): the cycle walks a snapshot of the list nodes and skips
+				// every node that has been unlinked meanwhile.
+				foreach (LinkedListNode<IRenveniaDienst> knoten in KnotenSchnappschuss())
 				{
-					if (m_LaufendeDienste.Contains(dienst))
-						dienst.Work();
+					if (knoten.List == m_LaufendeDienste)
+						knoten.Value.Work();
 				}
 			}
 		}
@@ -83,14 +84,16 @@
 		{
 			lock (m_LaufendeDienste)
 			{
-				foreach (IRenveniaDienst dienst in m_LaufendeDienste)
+				for (LinkedListNode<IRenveniaDienst> knoten = m_LaufendeDienste.First; knoten != null; knoten = knoten.Next)
 				{
+					IRenveniaDienst dienst = knoten.Value;
 					if (dienst.GetType() == dienstType)
 					{
 						dienst.Beenden();
-						// Removing inside the foreach works only because the loop breaks
-						// immediately afterwards.
-						m_LaufendeDienste.Remove(dienst);
+						// The matching node is unlinked directly instead of being searched again by value;
+						// Beenden may already have ended it, in which case nothing is left to remove.
+						if (knoten.List == m_LaufendeDienste)
+							m_LaufendeDienste.Remove(knoten);
 						Logger.Instance.Info("Dienst '" + dienst.DienstName + "' beendet...");
 						break;
 					}
@@ -114,5 +117,16 @@
 				m_LaufendeDienste.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Liefert die aktuellen Knoten der Dienstliste in Listenreihenfolge.
+		/// </summary>
+		private List<LinkedListNode<IRenveniaDienst>> KnotenSchnappschuss()
+		{
+			List<LinkedListNode<IRenveniaDienst>> knotenListe = new List<LinkedListNode<IRenveniaDienst>>(m_LaufendeDienste.Count);
+			for (LinkedListNode<IRenveniaDienst> knoten = m_LaufendeDienste.First; knoten != null; knoten = knoten.Next)
+				knotenListe.Add(knoten);
+			return knotenListe;
+		}
 	}
 }
